The field list for a crop year can only be read from top to bottom. On a farm with many fields, a user who wants the corn fields has to scan every row, and administrators cannot pick out the fields without crop records.

Let the user narrow the list to one crop, or to fields with no crops, from a row at the top that also gives the acres and number of fields listed. The choice should survive a change of year when the new year offers it too. A year with nothing to choose between should look as it does now.

The page exists to let someone pick a field, and the only control over what is listed is the year. LoadDataForCropYear takes the sorted stubs and turns each one into a cell, with the field name, the acres and the crop names, and puts them all into _cells. The crop names are worked out for every row, but they serve only as display text. Nothing lets the user act on them, so finding the fields of one crop means reading every row.

Administrators feel this most. Their list also holds active fields with no crop records, and those rows read "No crops available". They are sorted in among the others, which is sensible for finding a field by name but poor for answering which fields still need a planting. The text that tells these rows apart is already there, so it can serve as one more choice beside the real crops.

The crop text lives only in a local expression assigned to cell.value2, and the cells are built in the same loop that looks up the plantings. To narrow the list I need the full set of rows to survive while only some are shown. So I split the work: the load collects each stub with its crop text into _rows, and ShowRows turns the chosen part of _rows into cells. Choosing a crop then needs no new trip to the farm database, and returning to the full list is just as cheap.

I consider filtering _cells directly, removing cells that do not match. That loses the removed rows, so going back to everything would need a full reload. Reading the crop text back out of value2 would also tie the filter to how a cell is laid out. A small private FieldRow holding the stub and its crop text is clearer and keeps the cell as output only.

The next question is where the user makes the choice. A search box or toolbar button would need the page itself to change. CellPressed already receives whatever object a cell carries as its tag, so a row at the top of the list can open the choice with no change to the page. It gets its own marker object as a tag, and CellPressed compares against that before testing for a stub. The stub branch keeps its body, so pressing a field still leads where it does now.

One row per crop at the top is the other layout I weigh. On a farm with many crop combinations it would push the fields down the screen, which defeats the purpose. A single row that opens the same kind of picker as the year choice takes one line. I expose the action as a command, ChooseCropPressed, in the style of ChangeCropYearPressed, and CellPressed simply executes it. The page could also bind a button to it later.

Take a year with three rows: North with 80 acres of Corn, South with 120 acres of Soybeans, and East with no planting and 0 acres. The present loop produces exactly three cells, with value2 reading Corn, Soybeans and "No crops available". The new code puts a row above them titled "All crops", showing "200 acres" and "3 fields". Its picker offers "All crops", Corn, Soybeans and "No crops available", in that order.

If the user then picks Corn, _selectedCrop becomes Corn and ShowRows rebuilds the cells. The top row now reads Corn, "80 acres" and "1 field", and North is the only field beneath it. Picking "No crops available" instead leaves East under a top row reading "0 acres" and "1 field". Picking "All crops" sets _selectedCrop back to null and all three fields return in their sorted order, because _rows is filled in the order of the sorted stubs.

The count has to be of fields, not rows, because the list is made from plantings and a field can probably have more than one in a year. If North has 80 acres of Corn and 40 of Soybeans and nothing else is listed, the top row says "120 acres" and "1 field". Counting distinct field IDs gives that. The acres are a plain sum over the shown rows, so ground planted twice in a year counts twice, which fits a total of planted acres.

Summing acres can leave a long tail of binary fraction digits, so the total is formatted with at most two decimals. The individual rows keep their existing acres text. I convert each value to double before summing; the type of acres is probably already a floating one, and the conversion holds for the other numeric types as well.

A year change calls LoadDataForCropYear, so the chosen crop must be checked against the new rows. If the new year offers it, it stays, which suits comparing the corn fields of two years. If not, keeping it would show an empty list with no obvious cause, so it falls back to everything. The same fallback applies when fewer than two choices exist, because the top row is then absent and a leftover choice could hide rows with no way to undo it. The cost is that passing through a single-crop year drops the choice, which I accept.

Leaving out the top row below two choices also means that a year with no rows, or with the same crop text on every row, gives the same cells as now. The crop text is matched as a whole, so a planting with several crops is its own choice and not part of each single crop. Splitting the names would mean relying on the format CropNames uses to join them, which nothing here fixes. Empty crop text is left off the picker, though its rows still appear under "All crops".

In the picker's callback, only "All crops" or one of the offered texts changes anything. Any other value, including null, leaves the list alone. The constructor keeps its signature, so NavigationCoordinator goes on creating the view model with the navigation state and the callback. Two comments need care: the one saying CellPressed acts only on a stub stops being true, and the header needs to describe the new row. The title stays on the year alone.

Tests should pin down the three-row example in each of its states, including the order of the fields after returning to everything. They should also cover a field with two plantings being counted once, a year change that keeps the choice, one that drops it, and a single-crop year having no top row. One last check is that pressing the top row never invokes fieldSelectedCallback, while pressing a field in a narrowed list still does.

@@ -2,9 +2,11 @@
  * Builds the list of fields and their crops for one crop year and lets the user pick a field or
  * switch to another year. Setting CropYear updates the title and rebuilds _cells from the farm
  * database, and administrators also get rows for active fields that have no crop records. Pressing
- * a cell finds the matching field and passes the farm, the field and the year to the callback
- * given at construction. The year picker offers the stored crop years plus the current and next
- * year, and writes the choice back through CropYear, which reloads the list.
+ * a field's cell finds the matching field and passes the farm, the field and the year to the
+ * callback given at construction. The year picker offers the stored crop years plus the current
+ * and next year, and writes the choice back through CropYear, which reloads the list. When the
+ * year has more than one crop text, a row at the top shows the acres and fields listed, and
+ * pressing it lets the user narrow the list to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
             set
             {
                 // The setter reloads as soon as the value changes, so assigning CropYear from the
-                // picker refreshes the list; for 2024 the title becomes "Crops 2024".
+                // picker refreshes the list; for 2024 the title becomes "Crops 2024". A chosen crop
+                // is kept only when the new year offers it too.
                 _cropYear = value;
                 ScreenTitle = "Crops " + CropYear.ToString();
                 LoadDataForCropYear();
@@ -39,6 +42,25 @@
         }
 
 
+        private const string AllCropsText = "All crops";
+        private const string NoCropsText = "No crops available";
+
+        // Tag of the row at the top of the list, which opens the crop picker instead of a field.
+        private static readonly object CropChoiceTag = new object();
+
+        // One planting, or one field without a planting, with the crop text shown for it.
+        private class FieldRow
+        {
+            public FieldAndCropPlantingDB_Stub stub;
+            public string crops;
+        }
+
+        // Every row of the crop year; _cells holds only those that match _selectedCrop.
+        private List<FieldRow> _rows = new List<FieldRow>();
+
+        // The crop text the list is narrowed to, or null when all rows are shown.
+        private string _selectedCrop = null;
+
         private VRReportFieldSelectedEvent fieldSelectedCallback;
 
         public VRReportFieldAndCropListPage_ViewModel(NavigationState navigationState, VRReportFieldSelectedEvent _callback) : base(navigationState)
@@ -51,8 +73,9 @@
         }
         private void LoadDataForCropYear()
         {
-            // Cleared first so each reload replaces the rows instead of adding to them.
-            _cells.Clear();
+            // Cleared first so each reload replaces the rows instead of adding to them; ShowRows
+            // does the same for the cells.
+            _rows.Clear();
 
             List<FieldAndCropPlantingDB_Stub> stubs = FarmDB_Manager.FieldAndCropPlantingStubsForCropYear(navigationState.theFarm, Global.navigationState.userDatabase, CropYear);
 
@@ -84,17 +107,74 @@
 
             foreach (FieldAndCropPlantingDB_Stub stub in stubs)
             {
+                CropPlantingDB cropPlanting = CropPlantingDB_Manager.getCropPlanting(stub.cropPlantingID);
+
+                FieldRow row = new FieldRow();
+
+                row.stub = stub;
+                // Admin-added rows have no planting, so this lookup finds none and they show "No
+                // crops available".
+                row.crops = (cropPlanting == null ? NoCropsText : CropPlantingDB_Manager.CropNames(cropPlanting));
+
+                _rows.Add(row);
+            }
+
+            // With fewer than two choices the top row is not shown, so a crop left selected could
+            // not be undone by the user.
+            List<string> crops = CropChoices();
+
+            if (crops.Count < 2 || !crops.Contains(_selectedCrop))
+            {
+                _selectedCrop = null;
+            }
+
+            ShowRows();
+        }
+        private List<string> CropChoices()
+        {
+            // Crops in alphabetical order, with the fields that have none as the last choice.
+            return (_rows.Select(t => t.crops)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct()
+                .OrderBy(t => t == NoCropsText)
+                .ThenBy(t => t)
+                .ToList());
+        }
+        private void ShowRows()
+        {
+            _cells.Clear();
+
+            List<FieldRow> shownRows = _rows.Where(t => _selectedCrop == null || t.crops == _selectedCrop).ToList();
+
+            if (CropChoices().Count > 1)
+            {
+                CRCell_LabelAndFourValueFourLine choiceCell = new CRCell_LabelAndFourValueFourLine();
+
+                // A field with several plantings has several rows but counts as one field.
+                int fieldCount = shownRows.Select(t => t.stub.fieldID).Distinct().Count();
+                double acres = shownRows.Sum(t => Convert.ToDouble(t.stub.acres));
+
+                choiceCell.title = _selectedCrop ?? AllCropsText;
+                choiceCell.value1 = acres.ToString("0.##") + " acres";
+                choiceCell.value2 = fieldCount.ToString() + (fieldCount == 1 ? " field" : " fields");
+                choiceCell.Tag = CropChoiceTag;
+                choiceCell.ShowAccessory = true;
+                choiceCell.ShowSeparator = true;
+
+                _cells.Add(choiceCell);
+            }
+
+            foreach (FieldRow row in shownRows)
+            {
                 CRCell_LabelAndFourValueFourLine cell = new CRCell_LabelAndFourValueFourLine();
 
-                CropPlantingDB cropPlanting = CropPlantingDB_Manager.getCropPlanting(stub.cropPlantingID);
+                FieldAndCropPlantingDB_Stub stub = row.stub;
 
                 cell.title = stub.fieldName;
                 cell.value1 = stub.acres.ToString() + " acres";
-                // Admin-added rows have no planting, so this lookup finds none and they show "No
-                // crops available".
-                cell.value2 = (cropPlanting == null ? "No crops available" : CropPlantingDB_Manager.CropNames(cropPlanting));
-                // The stub is kept as the tag because CellPressed only acts when it is handed a
-                // FieldAndCropPlantingDB_Stub.
+                cell.value2 = row.crops;
+                // The stub is kept as the tag because CellPressed selects a field only when it is
+                // handed a FieldAndCropPlantingDB_Stub.
                 cell.Tag = stub;
                 cell.ShowAccessory = true;
                 cell.ShowSeparator = true;
@@ -108,7 +188,11 @@
             {
                 return (new Command<object>((tag) =>
                 {
-                    if (tag is FieldAndCropPlantingDB_Stub)
+                    if (tag == CropChoiceTag)
+                    {
+                        ChooseCropPressed.Execute(null);
+                    }
+                    else if (tag is FieldAndCropPlantingDB_Stub)
                     {
                         FieldDB field = null;
                         FieldAndCropPlantingDB_Stub stub = tag as FieldAndCropPlantingDB_Stub;
@@ -131,6 +215,35 @@
                 }));
             }
         }
+        public ICommand ChooseCropPressed
+        {
+            get
+            {
+                return (new Command(async()=>
+                {
+                    List<string> crops = CropChoices();
+                    List<string> items = new List<string>();
+
+                    items.Add(AllCropsText);
+                    items.AddRange(crops);
+
+                    await navigationState.navigationCoordinator.DisplayPickerScreen(items, "Crop", true, (Key,Value)=>
+                    {
+                        // Anything other than an offered item leaves the list as it was.
+                        if (Value == AllCropsText)
+                        {
+                            _selectedCrop = null;
+                            ShowRows();
+                        }
+                        else if (crops.Contains(Value))
+                        {
+                            _selectedCrop = Value;
+                            ShowRows();
+                        }
+                    });
+                }));
+            }
+        }
         public ICommand ChangeCropYearPressed
         {
             get
